The row for a user linked to a discount does not always show the values its page gives it. If the page sets DiscountID to 0, the row treats all four values as never set, discards them and tries to read old ones back. On a fresh request that can fail outright. A value set after the row has loaded never reaches the link, the labels or the stored ids, so the next postback works with stale ones.

Whatever the page assigns, 0 included, should be what the row shows and remembers. Rows whose DiscountID is not set must still restore themselves as today.

Page_Load has two jobs: take the values the page assigned and write them out, or, when the page assigned nothing, recover them from what the previous response carried. It picks between the two with `discountID == 0`. That test asks about the number when the real question is whether anybody set it. The field starts at 0, so a page that passes 0 looks exactly like a page that passes nothing.

I know that the discount page sets DiscountID, RelatedUserID, FullName and Email together from its own variables. If its discountID is 0 at that point, probably for a discount that has not been saved yet, the row takes the recovery branch. There relatedUserID, email and fullName are overwritten from RelatedUserIDhf, RelatedUserlb and FullNametb, although the page has just supplied all of them.

Take DiscountID 0, RelatedUserID 42 and FullName "Test User" on a first request. Today the first thing that happens is int.Parse on DiscountIDhf.Value, which is probably the empty string because nothing has filled it, and that throws a FormatException. If the field did hold something, the 42 would still be lost to whatever RelatedUserIDhf contains. With the new condition the row takes the other branch: the hidden fields hold "0" and "42", the link ends in UserID=42 and the name is "Test User".

The second weakness is timing. The visible controls and the hidden fields are written only in Page_Load, while the setters merely store into a field. Suppose a row loads with DiscountID 7 and RelatedUserID 42, and the page then sets RelatedUserID to 43 from an event handler. The property now answers 43, but the link still points to user 42 and RelatedUserIDhf still says "42". On a later postback that leaves DiscountID alone, the row reads 42 back, and its delete button then concerns the wrong user. With the change, the assignment rewrites the controls straight away, so both the link and the hidden field say 43.

For the first problem I record the fact of assignment in a flag that the DiscountID setter raises, and Page_Load tests that flag. A different sentinel such as -1 would only move the collision, and it would also change what the DiscountID getter answers before load. I tie the flag to DiscountID alone because that property already decides the matter today. If every setter raised it, a page that sets only Email on a postback would push the row into the writing branch with both ids at 0 and wipe the stored ones. As it stands, such a page gets what it gets now: the email is read back along with the rest.

For the second problem the tempting move is to postpone all writing to the PreRender stage. I decide against it because ASP.NET does not run PreRender for a control that is invisible, for instance inside a hidden panel. Page_Load does run there, so the hidden fields are filled today even for a row that is not displayed, and postponing would lose that. Instead the writing moves into a method that Page_Load calls at the same moment as before, and that the setters call again once loading is over.

Rewriting all the controls after a single late assignment is safe because by then every field is settled. Either the page assigned them, or the recovery branch has just filled them from the hidden fields and labels. So a late change to FullName writes the same ids and email back and alters only the name. Before load the setters must not write anything, since fields not yet recovered would overwrite the stored values with zeros and nulls. That is why a second flag is raised only at the end of Page_Load.

Some behaviour stays deliberately. A nonzero DiscountID leads to the same writes in the same order as now. When DiscountID is never set, the values are still parsed from the hidden fields, and an empty or non-integer one still throws. A page that sets DiscountID to 0 and leaves RelatedUserID alone will now store 0 for the user instead of reading an old id back, which follows from taking the assignment at its word.

One consequence needs a check elsewhere: a row with discount id 0 can now load, so its delete button can be clicked. What the delete call does with an id of 0 is decided outside this control, and I expect it simply finds no link to remove. The opening comment and the one above the condition both describe 0 as meaning unset, so they have to be reworded too.

A test should host the row in a page and pin down four things. DiscountID 0 with user 42 loads without an exception and stores "0" and "42". DiscountID 7 with user 42 gives the same output as before. A postback with no assignment restores both ids, the email and the name. Finally, setting RelatedUserID to 43 after load changes the link and the hidden field while the email and name stay put, and the following postback reads 43.

@@ -1,8 +1,9 @@
 /*
  * User control that shows one user linked to a discount and can remove that link. The parent sets
- * DiscountID, RelatedUserID, Email and FullName before load, and the control renders them and
- * stores the ids in hidden fields. When DiscountID is still 0, the ids, email and name are read
- * back from the rendered controls. The delete button unlinks the user and removes the control.
+ * DiscountID, RelatedUserID, Email and FullName, and the control renders them and stores the ids
+ * in hidden fields. A value set after load is written out at once. When DiscountID has not been
+ * set in the request, the ids, email and name are read back from the rendered controls. The
+ * delete button unlinks the user and removes the control.
  */
 using System;
 using System.Web;
@@ -24,13 +25,19 @@
         private string email;
         private string fullName;
 
+        // True once DiscountID has been set in this request, whatever its value. The parent can
+        // pass 0, so the number itself does not tell whether it was set.
+        private bool discountAssigned = false;
+
+        // True once Page_Load has settled all four values, either assigned or read back.
+        private bool valuesLoaded = false;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A discountID of 0 means the properties were not assigned in this request, so the
-            // values come from the hidden fields and labels. A non-integer hidden value makes
-            // int.Parse throw.
-            if (discountID == 0)
+            // When DiscountID was not assigned in this request, the values come from the hidden
+            // fields and labels. A non-integer hidden value makes int.Parse throw.
+            if (!discountAssigned)
             {
                 discountID = int.Parse(this.DiscountIDhf.Value);
                 relatedUserID = int.Parse (this.RelatedUserIDhf.Value);
@@ -41,13 +48,35 @@
             }
             else
             {
-                // The anchor text is the email. The link points to the user's admin page, resolved
-                // from the application root.
-                this.RelatedUserlb.HRef = RelatedUserlb.ResolveUrl("~/Admin/Users/User.aspx?UserID=" + relatedUserID.ToString());
-                this.RelatedUserlb.InnerText = email;
-                this.RelatedUserIDhf.Value = relatedUserID.ToString();
-                this.DiscountIDhf.Value = discountID.ToString();
-                this.FullNametb.Text = fullName;
+                ShowValues();
+            }
+
+            valuesLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the current values to the rendered controls and the hidden fields.
+        /// </summary>
+        private void ShowValues()
+        {
+            // The anchor text is the email. The link points to the user's admin page, resolved
+            // from the application root.
+            this.RelatedUserlb.HRef = RelatedUserlb.ResolveUrl("~/Admin/Users/User.aspx?UserID=" + relatedUserID.ToString());
+            this.RelatedUserlb.InnerText = email;
+            this.RelatedUserIDhf.Value = relatedUserID.ToString();
+            this.DiscountIDhf.Value = discountID.ToString();
+            this.FullNametb.Text = fullName;
+        }
+
+        /// <summary>
+        /// Called by the property setters. Before load nothing is written, because values that are
+        /// still to be read back would be overwritten. After load the new value is shown at once.
+        /// </summary>
+        private void ValueAssigned()
+        {
+            if (valuesLoaded)
+            {
+                ShowValues();
             }
         }
 
@@ -56,6 +85,7 @@
             set
             {
                 fullName = value;
+                ValueAssigned();
             }
 
         }
@@ -64,6 +94,7 @@
             set
             {
                 email = value;
+                ValueAssigned();
             }
 
         }
@@ -72,6 +103,8 @@
             set
             {
                 discountID = value;
+                discountAssigned = true;
+                ValueAssigned();
             }
             get
             {
@@ -84,6 +117,7 @@
             set 
             {
                 relatedUserID= value;
+                ValueAssigned();
             }
             get 
             {
